In the quest lists, the selected quest looks the same as every other row once the mouse moves off it, so players lose track of which one they picked. A selected row should keep a distinct background, while rows with colouring switched off stay plain.

UpdateColour decides the row's background from three facts: whether the row has an Item, whether CanUpdateColour is true, and whether Manager.MouseControl is this row. Selected plays no part, and the summary above the method says outright that the highlight depends only on the mouse. A selected row therefore loses its tint as soon as the pointer goes elsewhere. QuestWindow builds these rows for both MissionList and RepeatableList, so both lists have the same gap.

I put the selection test inside the branch that already requires an Item and CanUpdateColour. An empty row, or one with colouring switched off, then stays at Color.Empty even when it is selected. Painting the background from the Selected setter instead would bypass those two conditions, and the next mouse event would overwrite it anyway. Selection is tested before the mouse because the pointer is normally still over a row at the moment it is picked; with the mouse first, the click would show nothing until the pointer left. The cost is that hovering over a selected row gives no further tint, which I accept. The new colour is a brighter shade of the existing hover one, so the two read as related but distinct.

Take a row with a quest, CanUpdateColour true, Selected true and the mouse elsewhere. Today it gets no highlight; with the change it gets 96, 48, 48. With the mouse over that same row it gets 64, 32, 32 today and 96, 48, 48 afterwards. An unselected row under the mouse still gets 64, 32, 32.

A change to Selected probably already leads to UpdateColour through the property notification, which is worth confirming, as is that the list box sets Selected on a click. The comments on CanUpdateColour and UpdateColour mention only the mouse, so both need to cover selection. Tests should pin the selected colour with and without the mouse over the row, its removal on deselection, and the empty background for a selected row whose CanUpdateColour is false.

@@ -51,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// When false, UpdateColour keeps the background empty even while the mouse is over the row.
+	/// When false, UpdateColour keeps the background empty even while the row is selected or the
+	/// mouse is over it.
 	/// </summary>
 	public bool CanUpdateColour { get; set; } = true;
 	
@@ -569,8 +570,9 @@
 	}
 
 	/// <summary>
-	/// The highlight depends only on whether this row is the manager's current mouse control, and
-	/// is applied only when the row has a quest and CanUpdateColour is true.
+	/// A selected row gets the brighter highlight, and any other row is highlighted only while it
+	/// is the manager's current mouse control. Either is applied only when the row has a quest and
+	/// CanUpdateColour is true.
 	/// </summary>
 	private void UpdateColour()
 	{
@@ -580,7 +582,13 @@
 		}
 		else
 		{
-			if (Manager.MouseControl == this)
+			// Selection is tested before the mouse, so picking a row shows at once while the
+			// pointer is still over it.
+			if (Selected)
+			{
+				BackColour = Color.FromArgb(96, 48, 48);
+			}
+			else if (Manager.MouseControl == this)
 			{
 				BackColour = Color.FromArgb(64, 32, 32);
 			}
